The reporting data service repeats the same SQL fragments in each of its four statements. The organisations table name appears four times. The tenant-scoped row match is written out separately for update and delete, and the LastModified stamp is written twice. A change to any of these has to be copied by hand, and the tenant filter could drift between update and delete. Every public method is also a full async wrapper that only awaits one call. The class should be leaner and say each fragment once. The SQL sent, the parameters, the messages and the error behaviour must stay exactly as they are.

Each public method in this service pairs a private SQL constant with a body that awaits Execute. Each constant is a verbatim string literal that spells out everything itself. "[dbo].[Organisations]" appears in all four statements. The tenant-scoped predicate "[OrganisationId] = @organisationId AND [TenantId] = @tenantId" is duplicated between UpdateOrganisationSQL and DeleteOrganisationSQL. "[LastModified] = GETDATE()" appears in both UPDATE statements. Nothing ties these copies together. If someone renames the table, changes the schema, or tightens the tenant predicate, they have to find every copy. Missing one in the delete statement would mean update and delete disagree on which rows belong to a tenant.

The file uses a file-scoped namespace, so it targets C# 10 or later. That allows constant interpolated strings whenever every hole is itself a constant string. I can add three private constants: the table name, the LastModified assignment, and the tenant-scoped match. The four statement constants then become $@"..." strings built from them. They stay const, so there is no runtime cost and no change to how Execute receives them. The SQL contains no literal braces, so nothing needs escaping.

I considered a small builder method that takes a SET clause and a WHERE clause and produces an UPDATE. The code suggests it because two statements share that shape. But there are only two UPDATEs, and the INSERT and DELETE don't fit the shape at all. A builder would also turn compile-time constants into computed strings and hide the full statement from anyone reading the file. Named fragments keep each statement readable top to bottom and remove only the genuinely repeated text.

The reparent statement deliberately matches on OrganisationId alone, and its doc comment says so. I keep that WHERE clause written out and do not route it through the tenant-scoped constant. That is a behavioural question, not a duplication question, and this change must not alter which rows any statement touches. Sharing the tenant constant only where the predicate is already identical also makes the difference between reparent and the other two statements more obvious.

The second piece of repetition is the method bodies. Each is an async method with braces around a single await, so each call builds an async state machine only to forward Execute's task. UpdateOrganisationAsync, ReparentOrganisation and DeleteOrganisationById can become expression-bodied members that return Execute's Task directly. Their arguments are an anonymous object of Guids and strings plus a string interpolated from Guids, and none of that can throw while being evaluated. Execute is itself async and catches, logs and rethrows everything inside its try. So any failure, from the connection-string lookup through ExecuteAsync, still arrives as a faulted Task, the same as today. The interface only requires a Task return, and async is not part of the signature, so registrations such as the scoped IReportingDataService binding keep working.

CreateChildOrganisation is the exception. Its arguments call JsonSerializer.Serialize on the model and read model.OrganisationId for the message. Either can throw before Execute runs, for example with a null model or a type the injected serializer options reject. Today, because the method is async, that exception is captured into the returned Task. Without async it would throw synchronously from the call. A caller that starts the task and awaits it later would notice that. So Create keeps its async modifier and becomes an expression-bodied "async ... => await Execute(...)", which keeps the present exception timing and still drops the braces.

As a worked example, take the update statement. Today its literal is a newline, then "UPDATE [dbo].[Organisations]", then "SET [Organisation] = @organisation, [LastModified] = GETDATE()", then "WHERE [OrganisationId] = @organisationId AND [TenantId] = @tenantId", then a final newline. After the change, the holes OrganisationsTable, StampLastModified and MatchOrganisationInTenant expand to exactly those same characters. The verbatim form keeps the same line breaks, so the resulting constant is character-for-character identical. The same holds for the delete: a newline, "DELETE FROM [dbo].[Organisations]", then the same tenant-scoped WHERE line. Dapper therefore receives the same command text and the same parameter names as before.

For a call such as DeleteOrganisationById with a Guid and tenant "t1", the anonymous object { organisationId, tenantId } and the message "Problem deleting reporting organisation {id}" are unchanged. The only difference is that the returned Task now comes straight from Execute instead of from a wrapper. Awaiting it gives the same success or the same rethrown exception, and it is logged once with the same text.

No other part of the file needs to change. Execute's doc comment, the class header and the per-method doc comments still describe what happens. The Create comment's claim that LastModified comes from GETDATE() holds, because the INSERT still writes GETDATE() in its VALUES list. The UPDATE statements now use it through StampLastModified.

A test should pin the composed SQL. It could record the command text each public method sends through a fake connection, or read the private constants by reflection. It should assert exact string equality with the current literals. It should also confirm that the reparent statement still has no TenantId condition while update and delete do. A second test should call CreateChildOrganisation with a null model and check that the call returns a faulted Task rather than throwing synchronously.

@@ -35,8 +35,12 @@
         _jsonSerializerOptions = jsonSerializerOptions;
     }
 
-    private const string CreateChildOrganisationSQL = @"
-INSERT INTO [dbo].[Organisations] ([OrganisationId], [ParentId], [TenantId], [Organisation], [LastModified])
+    private const string OrganisationsTable = "[dbo].[Organisations]";
+    private const string StampLastModified = "[LastModified] = GETDATE()";
+    private const string MatchOrganisationInTenant = "[OrganisationId] = @organisationId AND [TenantId] = @tenantId";
+
+    private const string CreateChildOrganisationSQL = $@"
+INSERT INTO {OrganisationsTable} ([OrganisationId], [ParentId], [TenantId], [Organisation], [LastModified])
 VALUES (@organisationId, @parentId, @tenantId, @organisation, GETDATE())
 ";
 
@@ -45,16 +49,14 @@
     /// options, so the column's shape follows those options; LastModified comes from the database
     /// clock via GETDATE().
     /// </summary>
-    public async Task CreateChildOrganisation(Guid parentId, Organisation model, string tenantId)
-    {
+    public async Task CreateChildOrganisation(Guid parentId, Organisation model, string tenantId) =>
         await Execute(CreateChildOrganisationSQL, new { model.OrganisationId, parentId, tenantId, organisation = JsonSerializer.Serialize(model, _jsonSerializerOptions) },
             $"Problem creating reporting organisation {model.OrganisationId}");
-    }
 
-    private const string UpdateOrganisationSQL = @"
-UPDATE [dbo].[Organisations]
-SET [Organisation] = @organisation, [LastModified] = GETDATE()
-WHERE [OrganisationId] = @organisationId AND [TenantId] = @tenantId
+    private const string UpdateOrganisationSQL = $@"
+UPDATE {OrganisationsTable}
+SET [Organisation] = @organisation, {StampLastModified}
+WHERE {MatchOrganisationInTenant}
 ";
 
     /// <summary>
@@ -62,14 +64,12 @@
     /// OrganisationId and TenantId is updated, so a tenant mismatch changes zero rows and raises no
     /// error.
     /// </summary>
-    public async Task UpdateOrganisationAsync(Guid organisationId, string organisation, string tenantId)
-    {
-        await Execute(UpdateOrganisationSQL, new { organisationId, organisation, tenantId }, $"Problem updating reporting organisation {organisationId}");
-    }
+    public Task UpdateOrganisationAsync(Guid organisationId, string organisation, string tenantId) =>
+        Execute(UpdateOrganisationSQL, new { organisationId, organisation, tenantId }, $"Problem updating reporting organisation {organisationId}");
 
-    private const string ReparentOrganisationSQL = @"
-UPDATE [dbo].[Organisations]
-SET [ParentId] = @parentId, [LastModified] = GETDATE()
+    private const string ReparentOrganisationSQL = $@"
+UPDATE {OrganisationsTable}
+SET [ParentId] = @parentId, {StampLastModified}
 WHERE [OrganisationId] = @organisationId
 ";
 
@@ -77,20 +77,16 @@
     /// Changes only ParentId and LastModified, matching on OrganisationId alone with no tenant
     /// condition.
     /// </summary>
-    public async Task ReparentOrganisation(Guid organisationId, Guid parentId)
-    {
-        await Execute(ReparentOrganisationSQL, new { organisationId, parentId }, $"Problem reparenting reporting organisation {organisationId} to parentId {parentId}");
-    }
+    public Task ReparentOrganisation(Guid organisationId, Guid parentId) =>
+        Execute(ReparentOrganisationSQL, new { organisationId, parentId }, $"Problem reparenting reporting organisation {organisationId} to parentId {parentId}");
 
-    private const string DeleteOrganisationSQL = @"
-DELETE FROM [dbo].[Organisations]
-WHERE [OrganisationId] = @organisationId AND [TenantId] = @tenantId
+    private const string DeleteOrganisationSQL = $@"
+DELETE FROM {OrganisationsTable}
+WHERE {MatchOrganisationInTenant}
 ";
 
-    public async Task DeleteOrganisationById(Guid organisationId, string tenantId)
-    {
-        await Execute(DeleteOrganisationSQL, new { organisationId, tenantId }, $"Problem deleting reporting organisation {organisationId}");
-    }
+    public Task DeleteOrganisationById(Guid organisationId, string tenantId) =>
+        Execute(DeleteOrganisationSQL, new { organisationId, tenantId }, $"Problem deleting reporting organisation {organisationId}");
 
     /// <summary>
     /// The connection string is fetched inside the try, so a failed lookup is logged with the same
